The JSON getters only read a value correctly when the server sends it in the JSON type the getter expects. A number read through the string getters comes back with no usable text, so helpers that parse that text as an int see nothing. A number sent as a quoted string reads as 0 through the int and float getters, and the found flag still says the field was there. The getters should read a scalar in either form, without depending on the device's culture. The flag should report when a string holds no usable number.

The three typed getters each fetch the field with `json.GetField(key)` and then read a fixed member of the result. `GetFieldStr` returns `obj.str`, `GetFieldInt` returns `(int)obj.n`, and `GetFieldFloat` returns `(float)obj.n`. None of them looks at what kind of JSON value the field holds. A JSONObject probably fills `str` only for string values and `n` only for numbers. So a getter of the "wrong" type reads a member that was never set. It still sets `ret=true`, because the only condition is that `obj` exists.

That matters because the program already mixes both forms. One helper elsewhere turns `GetFieldStr` into an int through a string-to-int conversion, which suggests the server often sends numbers as strings. Where it sends a real number instead, `GetFieldStr` probably hands back null, and that conversion or the URL decode in `GetFieldStrDec` gets nothing useful. The reverse case fails silently. Take `{"id":"12"}` read with `GetFieldInt`. Today `obj.n` is probably 0, so the result is 0 with `ret=true`. The caller has no way to see that the real value was 12.

I want each getter to branch on `obj.type`, the type tag that JSONObject keeps. The string getter gets a branch for `JSONObject.Type.NUMBER`. The int and float getters get one for `JSONObject.Type.STRING`. Every other type keeps today's path exactly, so objects, arrays, bools and nulls read as they do now. I considered a branch with no type check, where the int getter tries `obj.str` first whenever it is non-empty. I ruled it out for the string getter: an empty string field and a number field cannot be told apart without the tag, and an empty string would come back as "0". Using the tag keeps each branch exact.

For a number read as a string, I format `obj.n` with `CultureInfo.InvariantCulture`. I call `ToString` on `obj.n` directly instead of passing it through a helper that takes a double. If `n` is a float in this JSONObject, widening it to double would turn 0.1 into 0.100000001490116. Calling `ToString` on the member itself formats it at its own precision, whatever its declared type. The invariant culture matters because the default `ToString` follows the device culture, which would write 2.5 as "2,5" on some phones. That text would then fail to parse anywhere it is read back as a number. So `{"id":12}` gives "12" and `{"rate":2.5}` gives "2.5", with `ret=true` in both cases.

Parsing in the other direction goes through one small private helper shared by the int and float getters. It rejects null or empty input. It calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, and it refuses NaN and infinities. `NumberStyles.Float` already allows surrounding whitespace, a sign, a decimal point and an exponent, so " 12 " and "1e3" both parse and no separate trim is needed. The invariant culture is essential here too. Otherwise "2.5" on a comma-decimal device would parse as 25 or fail, depending on the group separator rules.

The int getter keeps its current rounding rule: the cast drops the fraction, so "2.9" reads as 2, just as a stored 2.9 does. I parse into a double and cast rather than using `int.TryParse`, so that "2.9" and "2" behave like their numeric counterparts. Before the cast I check that the value lies between `int.MinValue` and `int.MaxValue`. An out-of-range double cast to int gives an undefined, useless value. So "3000000000" now reports `ret=false` and 0 instead of some wrapped number.

The float getter applies the same helper and additionally checks that the magnitude does not exceed `float.MaxValue`. This keeps "1e300" from silently becoming infinity. Inside range, the double is narrowed with the same `(float)` cast the numeric path already uses.

The found flag changes meaning slightly, and the task asks for that. For a string field that holds no usable number, such as "abc" or "", the int and float getters now set `ret=false` and return 0. Today they return 0 with `ret=true`, which claims a real zero was read. The flag now means that a usable value was found, not merely that a key exists. The flagless overloads discard the flag, so their callers only see the value. That value is still 0 for these inputs. For a missing field nothing changes at all.

The header comment says the ref flag tells a missing field apart from a real empty or zero value. That stays true, but it now also covers unparsable strings, so I extend it. It also gains a sentence saying that either form of a scalar is accepted. The truncation comment in `GetFieldInt` now applies to strings as well, so I widen it to mention "2.9". The comment in `GetFieldStr` about `ret` stays accurate, and I add one line explaining why number fields are formatted from `n`. `CultureInfo` and `NumberStyles` need `using System.Globalization;`, which goes next to the existing `using System;`.

On callers: the string-to-int helper built on `GetFieldStr` now receives "12" instead of probably null when the server sends a number. That is the intended difference. Callers that already get strings see the same `obj.str` as before, because the STRING path of `GetFieldStr` is untouched. `GetFieldStrDec` runs the formatted number through `UrlDecode`. Digits, a minus sign, a point and an exponent letter are unaffected by unescaping, so "12" stays "12". `GetFieldObject` does not read scalars and stays as it is.

A test should pin these cases down for `GetFieldInt`: "12" gives 12 with `ret=true`; "2.9" gives 2; "-3" gives -3; "abc", "" and "3000000000" give 0 with `ret=false`; a real number 7 gives 7 as before. For `GetFieldFloat`: "2.5" gives 2.5 and "1e300" gives 0 with `ret=false`. For `GetFieldStr`: a number 12 gives "12" and 2.5 gives "2.5", even with the current culture set to one that uses a comma decimal separator. A missing key in every getter should still give the empty or zero fallback with `ret=false`.

One thing to confirm while testing is that this JSONObject leaves `str` unset for numbers and `n` at zero for strings. That is probably so, and it is why the type tag is used. Even if a version did fill both, the new branches would still return the right value, since they read the member that matches the actual type.

@@ -1,12 +1,15 @@
 /*
  * Static helpers for network code: a reachability check, Base64, URL escaping through Unity's WWW
  * with UTF-8 as the default encoding, hex and byte conversion, and typed reads from a JSONObject
- * that fall back to an empty string or zero. Each JSON getter has an overload with a ref flag that
- * tells a missing field apart from a real empty or zero value, and the flagless overloads discard
- * that flag.
+ * that fall back to an empty string or zero. The JSON getters accept a scalar in either form the
+ * server may send it: a number field read as a string gives its invariant-culture text, and a
+ * string field read as an int or float is parsed as a number with '.' as the decimal point.
+ * Each JSON getter has an overload with a ref flag that tells a missing or unparsable field apart
+ * from a real empty or zero value, and the flagless overloads discard that flag.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class DpNetUtility
 {
@@ -135,6 +138,11 @@
 				// ret is true only when the field is found, which lets a caller of this overload
 				// tell a missing field from one whose string is empty.
 				ret=true;
+				// A number field has its value in n, not in str, so it is written out in the
+				// invariant culture: 12 gives "12" and 2.5 gives "2.5" on any device.
+				if(obj.type==JSONObject.Type.NUMBER){
+					return obj.n.ToString(CultureInfo.InvariantCulture);
+				}
 				return obj.str;
 			}
 		}
@@ -156,8 +164,19 @@
 		if(json){
 			JSONObject obj=json.GetField(key);
 			if(obj){
+				// A string field is parsed as a number; one that holds no number, or one outside
+				// the int range, reads as 0 with ret false.
+				if(obj.type==JSONObject.Type.STRING){
+					double d;
+					if(ParseFieldNumber(obj.str,out d) && d>=int.MinValue && d<=int.MaxValue){
+						ret=true;
+						return (int)d;
+					}
+					ret=false;
+					return 0;
+				}
 				ret=true;
-				// The cast drops any fractional part, so a stored 2.9 reads as 2.
+				// The cast drops any fractional part, so a stored 2.9 or "2.9" reads as 2.
 				return (int)obj.n;
 			}
 		}
@@ -179,6 +198,17 @@
 		if(json){
 			JSONObject obj=json.GetField(key);
 			if(obj){
+				// A string field is parsed as a number; one that holds no number, or one beyond
+				// the float range, reads as 0 with ret false.
+				if(obj.type==JSONObject.Type.STRING){
+					double d;
+					if(ParseFieldNumber(obj.str,out d) && Math.Abs(d)<=float.MaxValue){
+						ret=true;
+						return (float)d;
+					}
+					ret=false;
+					return 0;
+				}
 				ret=true;
 				return (float)obj.n;
 			}
@@ -187,6 +217,30 @@
 		ret=false;
 
 		return 0;
+	}
+
+	// Reads a number that the server sent as a JSON string, such as "12", " 2.5 " or "1e3", always
+	// with '.' as the decimal point whatever the device culture. An empty or non-numeric string,
+	// NaN and infinities fail.
+	static bool ParseFieldNumber(string str,out double d)
+	{
+		d=0;
+
+		if(string.IsNullOrEmpty(str)){
+			return false;
+		}
+
+		if(!double.TryParse(str,NumberStyles.Float,CultureInfo.InvariantCulture,out d)){
+			d=0;
+			return false;
+		}
+
+		if(double.IsNaN(d) || double.IsInfinity(d)){
+			d=0;
+			return false;
+		}
+
+		return true;
 	}
 
 	public static JSONObject GetFieldObject(JSONObject json,string key)
